The permission option converter spells out the "mandatoryRequired" and "teamTag" options twice, once for forms and once for issues, with the same rule each time. A later adjustment to one copy could easily miss the other, and the two resources would then behave differently. Each of these two rules should be stated only once, with every option evaluating and labelled exactly as today.

The form and issue branches each build their own "mandatoryRequired" and "teamTag" options. For "teamTag" the two bodies are identical: an option over ITeam that returns dataOption.Value.IntersectsOrIsEmpty(d.Tags). For "mandatoryRequired" both use a lambda that returns true together with the label "mandatoryRequired", and only the entity type differs, IFormStatus against IIssueStatus. The explanation that the label is what distinguishes the option sits on the form copy alone, so someone reading the issue branch gets no hint why an always-true option exists.

I want each rule in one private method, with both branches calling it. The team tag method needs only the option record, because the entity type is ITeam in both cases. The mandatory method needs a type parameter, since a form option must still be typed on IFormStatus and an issue option on IIssueStatus; collapsing them to a common entity type would change which interface the returned object implements, and code that looks for that interface would probably stop finding it. The constraint to IEntity is the one the option class itself needs. The comment about the label moves to the shared method, where it covers both resources.

I considered going further and folding "formStatusTag" and "issueStatusTag" into the same method. Their bodies look alike, but they read Tags from two different status types, so sharing them would take either a selector delegate or an assumption about a common interface that carries Tags. That costs more indirection than it saves, so those cases stay inline. I also keep the nested switches: merging the form and issue branches would blur which option types each resource accepts, and that is the one thing the switch shows clearly.

The detail to protect is when Value is read. Today the lambda captures dataOption and reads Value on each evaluation. Passing the option record into the shared method, and not its Value, keeps that: the lambda captures the parameter, which refers to the same object. Take a form "teamTag" option whose Value holds a, and a team tagged a and b. Now and afterwards the result is whatever IntersectsOrIsEmpty gives for those two sets, presumably true, and the issue option gives the same. For "mandatoryRequired", any form status gives true with the label "mandatoryRequired" under the present lines, and also under the new ones.

Nothing changes for callers. The converter is registered as a single instance behind IPermissionRuleOptionConverter, and the shared methods hold no state, so that registration remains suitable. A test should convert both option types for both resources and check the entity type of each result, the label on the mandatory option, and that both team tag options agree for a matching and a non-matching team. It is also worth changing Value after conversion and evaluating again, to pin down the late read.

@@ -71,13 +71,8 @@
 								return context.Form != null && d.Sort > (context.FormLatestFormStatusHistory?.FormStatus.Sort ?? int.MaxValue);
 							});
 
-						// Accepts every status. The "mandatoryRequired" label is the only thing
-						// that distinguishes this option.
 						case "mandatoryRequired":
-							return new LambdaEntityBasedPermissionRuleOption<IFormStatus>((d) =>
-							{
-								return true;
-							}, "mandatoryRequired");
+							return CreateMandatoryRequiredOption<IFormStatus>();
 
 						case "formStatusTag":
 							return new LambdaEntityBasedPermissionRuleOption<IFormStatus>((d) =>
@@ -86,10 +81,7 @@
 							});
 
 						case "teamTag":
-							return new LambdaEntityBasedPermissionRuleOption<ITeam>((d) =>
-							{
-								return dataOption.Value.IntersectsOrIsEmpty(d.Tags);
-							});
+							return CreateTeamTagOption(dataOption);
 
 						default:
 							break;
@@ -109,10 +101,7 @@
 							});
 
 						case "mandatoryRequired":
-							return new LambdaEntityBasedPermissionRuleOption<IIssueStatus>((d) =>
-							{
-								return true;
-							}, "mandatoryRequired");
+							return CreateMandatoryRequiredOption<IIssueStatus>();
 
 						case "issueStatusTag":
 							return new LambdaEntityBasedPermissionRuleOption<IIssueStatus>((d) =>
@@ -121,10 +110,7 @@
 							});
 
 						case "teamTag":
-							return new LambdaEntityBasedPermissionRuleOption<ITeam>((d) =>
-							{
-								return dataOption.Value.IntersectsOrIsEmpty(d.Tags);
-							});
+							return CreateTeamTagOption(dataOption);
 
 						default:
 							break;
@@ -210,6 +196,23 @@
 		}
 
 		/// <summary>
+		/// Accepts every status. The "mandatoryRequired" label is the only thing that distinguishes
+		/// this option.
+		/// </summary>
+		private IPermissionRuleOption CreateMandatoryRequiredOption<TStatus>() where TStatus : IEntity
+		{
+			return new LambdaEntityBasedPermissionRuleOption<TStatus>(_ => true, "mandatoryRequired");
+		}
+
+		/// <summary>
+		/// Matches a team on its Tags. The Value of dataOption is read on each evaluation.
+		/// </summary>
+		private IPermissionRuleOption CreateTeamTagOption(IOption dataOption)
+		{
+			return new LambdaEntityBasedPermissionRuleOption<ITeam>(d => dataOption.Value.IntersectsOrIsEmpty(d.Tags));
+		}
+
+		/// <summary>
 		/// Returns false for a null team or when either tag set is empty; otherwise returns true
 		/// when the two sets share at least one tag. Example: team tags {a, b} and profile tags {b,
 		/// c} give true.
